A sticky-bomb step can be saved with settings that cannot work, and nothing tells the person editing it. The summon skill ID is labelled required yet stays 0 until someone fills it in, and a zero bomb time, zero flight speed or mistyped adhere-time card effect passes just as quietly. The step should say, after its existing explanation text, which settings are unusable and why. Other code should be able to get the same findings. A sound step must read exactly as it does today, and saving must neither be blocked nor change any value.

The settings class describes a sticky bomb, but it has no opinion on whether the description makes sense. The clearest case is SummonBombSkillID: its label carries 必填, the comment above it admits that it stays 0 until someone sets it, and that is where the matter ends. A designer who forgets it gets no hint while editing and has to discover the gap in play.

The same silence covers other fields. The movement step ends the bomb's flight time by testing whether the elapsed time is greater than BombTime, and it gets flight distance by multiplying elapsed time by Speed, so zeros there mean a bomb that expires almost at once or never travels. It also reads only the first entry of AdhereTimeCardEffectIDL, so a second id typed by a designer has no effect on the adhere time.

The cause is that the knowledge of what a usable value looks like exists only in labels and comments. I want it as code in this class, because this class owns the fields and their labels. The checks should depend on nothing but the values already held here, which keeps them cheap and lets them run at any moment.

The next question is where the findings surface. opportunityExplain already hands the editor an array of text lines about this step, so it is the natural place for a person to read them. I append after the existing lines instead of mixing them in, so that anything reading the array by position still finds the trigger and parameter lines where they are. When there is nothing to report, the getter returns the same array as now.

I consider making OnSave refuse a bad step and decide against it. Designers probably save half-finished work often, and an exception there would cost them the work over a field they mean to fill in later. Correcting values silently is worse, since it would hide the mistake and alter saved data. Reporting without touching anything is the mildest behaviour that still closes the gap.

The findings also need to be reachable without picking them out of display text, so a public method, GetSettingProblems, returns them as a list of strings, and the explanation is built from it. I make it a method and not a property on purpose: the class holds its settings in public properties, and a new one could be picked up by whatever stores or displays them. A method leaves the stored shape alone.

Each rule has to be strict enough to be useful and loose enough not to nag. Speed, FlyCheckRadius, WallCheckRadius and BombTime must be above zero. RotError, AdhereTime and MaxAdhereCount are reported only when negative, because zero is a sensible reading for an error of none, and a zero time or count may carry a meaning that still has to be checked. DropSpeed is the reverse case: its sign gives the direction and the default is negative, so only a value above zero is reported.

The adhere-time card effect needs more care because it exists twice, as text and as the id list rebuilt from that text on save. If the text is filled and the list is null or empty, either the text gave no ids or the step has not been saved since it was typed. I cannot tell these apart from the two values, so the message asks the designer to check the entry and save. If the list holds more than one id, the message says only the first is used. With no text at all, neither message appears, even if an old list is still around.

Take a step fresh from the constructor. Today its explanation ends with the line about the bomb's releaser, although SummonBombSkillID is 0 and the flight values hold their type defaults, which I take to be zero for the fixed-point type. With the new code the same lines are followed by the heading 配置问题: and five entries: flight speed, the two radii, bomb time, and the missing skill ID. RotError at 0 and the negative default DropSpeed add nothing.

Now take a step whose flight values, BombTime and SummonBombSkillID are all positive, but whose DropSpeed is typed as 5 and whose id list holds 101 and 102 with the text filled. Today the explanation gives no sign of either slip. Afterwards it ends with the heading and two entries, the drop speed first and the card effect second, because flight is checked before sticking. Putting the drop speed back to −5 and leaving a single id removes the heading as well, and the text is what it is now.

Some things I leave out deliberately. An unset tail effect is not reported, because the resource helper only registers filled names, which suggests that leaving it empty is accepted; whether the movement step copes with that still has to be checked. I also do not test that SummonBombSkillID refers to an existing skill, since that needs the parent skill data and not just this step's own values.

The comments have to follow. The one on SummonBombSkillID should say that the missing value is now reported, the one on RotError that a negative value is, and the one on AdhereTimeCardEffectIDL that only the first id counts. The header should mention the check too, so that someone adding a field knows there is a place for its rule. The messages are in Chinese and reuse the wording of the labels, so a designer can match an entry to its input without guessing.

Tests should pin the boundaries: a fresh step gives exactly five findings, a fully configured one gives none and an explanation without the heading, DropSpeed at 0 is accepted while a positive one is not, and RotError is accepted at 0 and reported at −1. For the card effect, filled text with a null list, an empty list, one id and two ids covers every branch. One more test should confirm that reading the explanation twice gives the same lines and leaves every setting as it was, since an editor may well ask for it repeatedly.

@@ -3,6 +3,8 @@
  * dropping and explosion. OnSave runs the base save first. It then registers the tail effect as a
  * resource and turns the adhere-time card-effect text into an id list. Fields the constructor
  * leaves alone keep their type defaults, except DropSpeed and RotError.
+ * GetSettingProblems lists the settings that cannot work, and opportunityExplain shows them to
+ * the person editing the step. A new field that has a rule gets its check there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         
         /// <summary>
         /// This is an integer, unlike the LFixed movement values around it, and the constructor
-        /// sets it to 0.
+        /// sets it to 0. A negative value is reported by GetSettingProblems.
         /// </summary>
         [ActionAttribute("飞行方向随机误差", "designer", "RotError", DRALEBEX.E_EditType.INPUT)]
         public int RotError { get; set; }
@@ -52,7 +54,8 @@
         public string AdhereTimeCardEffect { get; set; }
         /// <summary>
         /// This has no ActionAttribute, so it is not edited directly. It is rebuilt from
-        /// AdhereTimeCardEffect on each save.
+        /// AdhereTimeCardEffect on each save. Only the first id is used for the adhere time, so
+        /// GetSettingProblems reports a longer list.
         /// </summary>
         public List<int> AdhereTimeCardEffectIDL { get; set; }
 
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// The label marks this as required, but the constructor gives it no value, so it stays 0
-        /// until someone sets it.
+        /// until someone sets it. GetSettingProblems reports it as missing until then.
         /// </summary>
         [ActionAttribute("召唤物吧爆炸时触发的技能ID(必填)", "coder", "SummonBombSkillID", DRALEBEX.E_EditType.INPUT)]
         public int SummonBombSkillID { get; set; }
@@ -102,7 +105,20 @@
                 "参数id:",
                 "   id = 1 : 粘性炸弹的释放者",
                 };
-                return s;
+                List<string> problems = GetSettingProblems();
+                if (problems.Count == 0)
+                {
+                    return s;
+                }
+
+                // The problems go after the fixed lines, so those keep their positions.
+                List<string> lines = new List<string>(s);
+                lines.Add("配置问题:");
+                foreach (string problem in problems)
+                {
+                    lines.Add("   " + problem);
+                }
+                return lines.ToArray();
             }
         }
 
@@ -122,6 +138,79 @@
         }
 
         /// <summary>
+        /// Lists the settings that cannot give a working bomb, one text each, in the order flight,
+        /// sticking, explosion. The list is empty when nothing is wrong. This only reads the
+        /// settings: it corrects no value and stops no save.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddFlightProblems(problems);
+            AddAdhereProblems(problems);
+            AddBombProblems(problems);
+            return problems;
+        }
+
+        private void AddFlightProblems(List<string> problems)
+        {
+            CheckAboveZero(problems, "水平飞行速度", Speed);
+            CheckAboveZero(problems, "飞行时碰撞体半径", FlyCheckRadius);
+            CheckAboveZero(problems, "碰撞墙体时的检测半径", WallCheckRadius);
+            if (RotError < 0)
+            {
+                problems.Add("飞行方向随机误差不能小于0");
+            }
+            // The sign gives the direction and the default is negative, so a positive value would
+            // send the bomb the wrong way.
+            if (DropSpeed > Fix.ToFix(0))
+            {
+                problems.Add("掉落速度不能大于0，负号表示掉落方向");
+            }
+        }
+
+        private void AddAdhereProblems(List<string> problems)
+        {
+            if (AdhereTime < Fix.ToFix(0))
+            {
+                problems.Add("黏着时间不能小于0");
+            }
+            if (MaxAdhereCount < 0)
+            {
+                problems.Add("单人黏着最大数量不能小于0");
+            }
+            if (StringExt.Filled(AdhereTimeCardEffect))
+            {
+                // The id list is rebuilt on save, so it can also be empty because the text has not
+                // been saved yet.
+                if (AdhereTimeCardEffectIDL == null || AdhereTimeCardEffectIDL.Count == 0)
+                {
+                    problems.Add("黏着时间卡牌效果没有对应的ID，请检查填写内容并保存");
+                }
+                else if (AdhereTimeCardEffectIDL.Count > 1)
+                {
+                    problems.Add("黏着时间卡牌效果只有第一个ID生效");
+                }
+            }
+        }
+
+        private void AddBombProblems(List<string> problems)
+        {
+            CheckAboveZero(problems, "爆炸时间", BombTime);
+            if (SummonBombSkillID <= 0)
+            {
+                problems.Add("召唤物爆炸时触发的技能ID必填");
+            }
+        }
+
+        private void CheckAboveZero(List<string> problems, string label, LFixed value)
+        {
+            if (!(value > Fix.ToFix(0)))
+            {
+                problems.Add(label + "必须大于0");
+            }
+        }
+
+        /// <summary>
         /// Adds a filled name to mSkillRes and registers it through AddSkillEffectConfig. Names
         /// that are empty or unset, as judged by StringExt.Filled, are skipped.
         /// </summary>
